The check for whether the purchase plan contains indices stops after the first plan row when it runs for plans that are not yet generated. If that row carries no usable index but a later one does, the answer is "no indices", which is wrong for a caller asking about the whole plan.

Callers should be able to ask, for a single run, that the check keep reading plan rows until it finds an index or runs out of rows. Esc must still interrupt it. Existing calls must behave exactly as they do today, including after a whole-plan run on the same task object.

The loop in Czy_sa_indeksy_w_planie is governed by `_dirtyCheck` in RowLoadData. Today that expression is true when `parent.v_Sposob` equals "A" or when `PoolEscKey` reports Esc, and it takes effect once a row has been recorded, meaning once `CurrentDataRow` is no longer -1. The comment on RowInitialize states the consequence: with Par_Wygenerowano false, the row step writes "A" over the "B" left by TaskInitialize, the next RowLoadData call ends the loop, and only row 0 is examined.

That is a sensible shortcut if the question is merely whether the plan has any rows, because `v_Sposob` answers that after one row. It is a poor fit for Ret_Sa_Indeksy, which describes the content of rows. One field of the parent serves both as a result and as the stop signal, so the answer about indices depends on which row the ordering happens to put first.

Take a run with Par_Wygenerowano false and Ret_Sa_Indeksy starting false, over three matching plan rows whose SyMat values are blank, blank and "A100". Under the present lines row 0 loads, `v_Sposob` becomes "A", and the call for row 1 computes `_dirtyCheck` as true and stops. Ret_Sa_Indeksy stays false although the third row holds an index. This relies on RowInitialize ignoring blank codes, which it probably does; I leave that test alone.

I can't simply drop the "A" comparison. Callers may rely on the quick single-row answer, and reading a long plan where one row was read before would change both results and cost for them. So the longer scan has to be something a caller asks for, with a default of false that leaves the condition as it is now. In that default case the ternary picks the same `StrEquals` call, followed by the same Esc poll, so the short-circuit order is unchanged too.

When the option is on, I replace the `v_Sposob` comparison with Ret_Sa_Indeksy instead of with a constant false. The task answers a yes or no question, so once an index is found no further row can alter the result, and reading on would be wasted work. For the three rows above, the calls for row 1 and row 2 both see Ret_Sa_Indeksy false and carry on, row 2 raises it, and the call for row 3 stops. The result is true. If the very first row already has "A100", both the old and the new path stop after that one row with the same answer.

Another route would be to stop the row step from writing "A" during a whole-plan scan. I reject it because `v_Sposob` belongs to the parent, and a caller who wants a better index answer should not lose the other one. With my approach the assignment goes on as before; it merely repeats the same value on each further row when Par_Wygenerowano is false. The option also helps when Par_Wygenerowano is true and the parent still holds "A" from an earlier step, since the present condition would cut that scan short as well.

The starting value of Ret_Sa_Indeksy matters. The two-argument Run copies it only when the argument is not null, so a caller passing null after an earlier positive run starts with true. With the option on, such a run ends after the first row and still reports true, which is the value it would have ended with anyway. A caller wanting a fresh answer passes false, just as now. I see no reason to clear the flag silently, because that would make the same argument mean different things in the two overloads.

Lifetime is the less obvious point. The parent creates this task with `Czy_sa_indeksy_w_planie.Provide(this)` and keeps it in TaskCzy_sa_indeksy_w_planie, so one instance probably serves several runs. If a three-argument Run left the option set, a later two-argument call would unexpectedly scan the whole plan. I therefore remember the previous value, apply the argument, call the two-argument Run, and put the previous value back in a finally block, so an exception in the middle can't leak it either. A null third argument means whatever the property currently says.

The property remains for code that wants the choice to hold across runs, including the parameterless Run. It follows the change-only rule: assigning an equal value does nothing, and a real change marks it dirty. Its dirty flag has to be cleared in ResetDirty alongside the others, otherwise a freshly loaded row would seem to carry a change. I leave out a text form and an update event, because nothing about this option calls for them yet.

The option also belongs in `reflect`, where the parameters and columns are registered, with the same four callbacks: getter, property setter, raw setter and dirty query. I register it after `v_Wydzial`, at the end, so earlier entries keep their order in case something walks the registry by position. Anything that enumerates the registry will see one more entry, which is the one difference noticeable without using the option.

Two comments would become false if left alone. The RowInitialize summary promises that only row 0 is examined, and the RowLoadData summary lists "A" as an unconditional stop. Both need to say which rule applies when the whole plan is requested, since the link between `v_Sposob` and the loop is hard to guess from either method alone.

A test should pin the three-row case in both modes, expecting false by default and true with the option, with `v_Sposob` at "A" in each. It should check that a whole-plan run stops at the first index, that it ends with false when no row has one, and that Esc seen after a recorded row stops it. Finally it should run the three-argument form with true and then the two-argument form on the same instance, confirming that the second run reads a single row again.

@@ -182,6 +182,8 @@
 	public bool isDirty_Par_Wygenerowano;
 	public bool field_Ret_Sa_Indeksy;
 	public bool isDirty_Ret_Sa_Indeksy;
+	public bool field_Par_Wszystkie_Wiersze;
+	public bool isDirty_Par_Wszystkie_Wiersze;
 
 	[ParentProgram(false, true)]
 	public Nowe_zapotrzebowanie parent;
@@ -309,6 +311,26 @@
 		set
 		{
 			Ret_Sa_Indeksy = Language.ValBool(value, format_Ret_Sa_Indeksy);
+		}
+	}
+	/// <summary>
+	/// When true, plan rows are read until one with an index is found, whatever parent.v_Sposob
+	/// holds. The default, false, keeps the stop on v_Sposob equal to "A".
+	/// </summary>
+	public virtual bool Par_Wszystkie_Wiersze
+	{
+		get
+		{
+			return field_Par_Wszystkie_Wiersze;
+		}
+		// Same change-only rule as the other parameters, but there is no update event.
+		set
+		{
+			if (field_Par_Wszystkie_Wiersze != value)
+			{
+				field_Par_Wszystkie_Wiersze = value;
+				isDirty_Par_Wszystkie_Wiersze = true;
+			}
 		}
 	}
 	/// <summary>
@@ -396,6 +418,19 @@
 		tablePlan_Zakupow.RegisterMiesiac(reflect);
 		tablePlan_Zakupow.RegisterNrPlanuFin(reflect);
 		data_v_Wydzial.Register(reflect, "v_Wydzial");
+		// Registered last, so the entries above keep their order.
+		reflect.Register("Par Wszystkie Wiersze", null, typeof(bool), new FieldStack.GetValue(() => {
+					return Par_Wszystkie_Wiersze;
+				}),
+				delegate(object val) {
+					Par_Wszystkie_Wiersze = (bool) val;
+				},
+				delegate(object val) {
+					field_Par_Wszystkie_Wiersze = (bool) val;
+				},
+				new FieldStack.IsDirty(() => {
+					return isDirty_Par_Wszystkie_Wiersze;
+				}));
 	}
 
 	/// <summary>
@@ -406,6 +441,7 @@
 	{
 		isDirty_Par_Wygenerowano = false;
 		isDirty_Ret_Sa_Indeksy = false;
+		isDirty_Par_Wszystkie_Wiersze = false;
 		v_Wydzial.isDirty_K_Kod_ze_slownika = false;
 		tablePlan_Zakupow.ResetDirty();
 	}
@@ -434,7 +470,8 @@
 	/// <summary>
 	/// When Par_Wygenerowano is false, this sets parent.v_Sposob to "A", overwriting
 	/// TaskInitialize's "B". The next RowLoadData call then ends the loop, so only row 0 is
-	/// examined.
+	/// examined, unless Par_Wszystkie_Wiersze is true; then later rows are examined too, until
+	/// one of them sets Ret_Sa_Indeksy.
 	/// </summary>
 	private void RowInitialize()
 	{
@@ -539,6 +576,30 @@
 		}
 		Run();
 	}
+	/// <summary>
+	/// Runs the query with Par_Wszystkie_Wiersze set for this call only. The previous value comes
+	/// back afterwards, so a later Run on the same instance is not affected.
+	/// </summary>
+	/// <param Name="Par Wygenerowano" Required="Y">SPLAN_Wygenerowano</param>
+	/// <param Name="Ret Sa Indeksy" Required="Y">BIT</param>
+	/// <param Name="Par Wszystkie Wiersze" Required="N">BIT</param>
+	public virtual void Run(Nullable<bool> ParamPar_Wygenerowano, Nullable<bool> ParamRet_Sa_Indeksy, Nullable<bool> ParamPar_Wszystkie_Wiersze)
+	{
+		bool previousWszystkie_Wiersze = field_Par_Wszystkie_Wiersze;
+		// As in the overload above, a null argument leaves the field as it was.
+		if (ParamPar_Wszystkie_Wiersze != null)
+		{
+			field_Par_Wszystkie_Wiersze = (bool) ParamPar_Wszystkie_Wiersze;
+		}
+		try
+		{
+			Run(ParamPar_Wygenerowano, ParamRet_Sa_Indeksy);
+		}
+		finally
+		{
+			field_Par_Wszystkie_Wiersze = previousWszystkie_Wiersze;
+		}
+	}
 	public virtual void Terminate()
 	{
 	}
@@ -551,13 +612,15 @@
 	/// After a row has been recorded, the loop ends when v_Sposob is "A" or the Esc poll is true;
 	/// it also ends when DataInitialize finds no row. With Par_Wygenerowano true and v_Sposob not
 	/// "A", rows 0, 1, 2 and so on are read until HasRow fails or Esc is seen.
+	/// With Par_Wszystkie_Wiersze true, Ret_Sa_Indeksy replaces the v_Sposob test: rows are read
+	/// until an index is found, HasRow fails or Esc is seen.
 	/// </summary>
 	public virtual bool RowLoadData(int RowNumber)
 	{
 		executionControl.DisableKeys = true;
 		bool resultStatus;
 		/* Expression-Block: Row_select */
-		bool _dirtyCheck = KMPRuntime.Lang.Strings.StrEquals(parent.v_Sposob, "A") ||
+		bool _dirtyCheck = (Par_Wszystkie_Wiersze ? Ret_Sa_Indeksy : KMPRuntime.Lang.Strings.StrEquals(parent.v_Sposob, "A")) ||
 					(KMPRuntime.Lang.Keyboard.PoolEscKey());
 		if (executionControl.CurrentDataRow != -1)
 		{
